Filling a .docx template only replaces placeholders in the body's top-level paragraphs and in paragraphs sitting directly inside a top-level table cell. Placeholders in page headers, page footers, or tables nested inside a table cell are left as literal text in the generated document. Templates commonly put names, dates or numbers in the header or footer, or in a table inside a layout table, so those files come out half-filled without any error. Every one of these places should be filled the same way the body is, and nothing else about the output should change.

GenerateWord opens the template, builds an XWPFDocument, and runs two hand-written passes. The first goes over doc.Paragraphs. For each one it reads ParagraphText once, and for each dictionary key found in that snapshot it calls ReplaceText, swallowing any exception. The second pass walks doc.Tables, each row, each cell from GetTableCells, and each paragraph in cell.Paragraphs, with an exact copy of the same snapshot-and-replace logic. After that the document is written to fileNameWord.

The gap follows directly from where those two passes look. doc.Paragraphs and doc.Tables only describe the main body part. Headers and footers live in separate parts of the package, so no paragraph in them is ever visited. Inside a cell, only cell.Paragraphs is walked. The inline comment in the cell loop already admits that tables nested in a cell are not searched. A template that puts a placeholder in the page header, or in a small table inside a layout table cell, therefore produces an output where that placeholder survives verbatim.

Take an example. The template has "客户：{Name}" in the default header and "{Name}" in a body paragraph, and bookmarks maps "{Name}" to "张三". Today the body paragraph becomes "张三" and the header still reads "客户：{Name}". With the new lines both read as filled. A second case is a one-row table whose single cell contains another table with "{Date}", and bookmarks maps "{Date}" to "2024-01-01". Today the outer cell's own paragraphs are checked, the inner table is never reached, and "{Date}" remains. Afterwards the inner cell's paragraph gets the date.

The obvious way to extend the current code would be to paste the paragraph loop a third and fourth time, once for headers and once for footers, and again for nested tables. That is where the awkwardness already shows: the same block appears twice with identical try/catch bodies. Nested tables can go to any depth, so copying loops cannot cover them. I pull the per-paragraph work into one private static helper, ReplaceInParagraphs, taking an IEnumerable of XWPFParagraph and the dictionary. I add a second helper, ReplaceInTables, which walks tables, rows and cells. For each cell it runs ReplaceInParagraphs on cell.Paragraphs and then calls itself on cell.Tables. The recursion stops naturally when a cell has no tables.

With those two helpers, GenerateWord becomes a short list of containers. It processes the body paragraphs and the body tables, then each XWPFHeader in doc.HeaderList and each XWPFFooter in doc.FooterList, handing each one's Paragraphs and Tables to the same helpers. Headers and footers can hold tables too, so passing their Tables as well costs nothing and avoids a new blind spot.

The helpers keep the existing semantics exactly. ParagraphText is still read once per paragraph before any key is tried. So the Contains check still tests the original text, and a value that happens to contain another key is not re-expanded within the same paragraph. A ReplaceText failure is still caught and ignored per key, so one bad key in one paragraph does not stop the rest. I move the comments explaining both behaviours into the helper so they stay attached to the code they describe.

The outer behaviour stays the same too. The stream is still opened read-only, any exception outside the swallowed ReplaceText calls is still rethrown by the existing catch, fileNamePdf is still ignored, and the save block with FileMode.Create is untouched. The one caller passes null for the PDF name and a dictionary built from its arguments. It keeps the same signature and gets the same body and top-level table output. The only difference a caller notices is that headers, footers and nested tables are now filled. That is the requested change, so it is intended.

Order of processing changes slightly in one respect: nested tables are handled right after their containing cell's paragraphs, and headers and footers come last. Each paragraph belongs to exactly one container and is visited exactly once, and the replacement in one paragraph does not depend on any other paragraph. So this ordering cannot change any result for paragraphs that were already handled. No paragraph is visited twice either, because nested-table paragraphs were never reached before and body paragraphs are not part of the header or footer lists.

On edge cases: a document without headers or footers gives empty HeaderList and FooterList, so the loops simply do nothing. A cell with no nested tables gives an empty Tables list, ending the recursion. Different header types (default, first page, even page) are separate entries in HeaderList, so each is filled independently, which is what a template author expects. Text boxes, footnotes and similar parts are still not searched. I do not claim otherwise in the task, and the file's leading comment will say exactly which places are searched.

The leading comment currently says keys are searched in top-level paragraphs and then in paragraphs held directly by each table cell. That becomes false, so I rewrite it to list body paragraphs, body tables including nested ones, and header and footer paragraphs and tables. The inline comment saying nested tables are not visited disappears with the loop it sat in. ReplaceInTables gets its own short note about the recursion instead.

I stay within what the file already uses: XWPFParagraph, XWPFTable, XWPFTableRow, XWPFTableCell and the NPOI header and footer classes, all in NPOI.XWPF.UserModel, which is already imported. IEnumerable comes from System.Collections.Generic, also already imported. No new using is needed.

A test should build a template with the same placeholder in the body, in a top-level cell, in a cell of a nested table, in the header and in the footer, and assert that all five are replaced in the written file. A second test should pin the snapshot behaviour by mapping key A to a value containing key B in a single paragraph and checking that B stays literal there, as it does today. A third should confirm that a template with no headers or footers produces the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a Word (.docx) template by text replacement with NPOI and saves it as a new file. Each
  * dictionary key is searched for first in the body's top-level paragraphs, then in the paragraphs
- * held directly by each table cell. Matches are replaced with their values before the document is
- * written to fileNameWord.
+ * of every table cell, including tables nested inside cells at any depth, and finally in the
+ * paragraphs and tables of every page header and footer. Matches are replaced with their values
+ * before the document is written to fileNameWord.
  */
 using NPOI.XWPF.UserModel;
 using System;
@@ -29,60 +30,19 @@
                 using (FileStream stream = new FileStream(templateFile, FileMode.Open, FileAccess.Read))
                 {
                     XWPFDocument doc = new XWPFDocument(stream);
-                    foreach (var para in doc.Paragraphs)
+                    ReplaceInParagraphs(doc.Paragraphs, bookmarks);
+                    //替换Table中的内容
+                    ReplaceInTables(doc.Tables, bookmarks);
+                    //替换页眉页脚中的内容
+                    foreach (XWPFHeader header in doc.HeaderList)
                     {
-                        // The paragraph text is read once, so the Contains check for every key
-                        // tests the original text, not text produced by earlier replacements in
-                        // this paragraph.
-                        string text = para.ParagraphText;
-                        foreach (string key in bookmarks.Keys)
-                        {
-                            if (text.Contains(key))
-                            {
-                                // A failed replacement for one key is ignored, so the remaining
-                                // keys and paragraphs are still processed.
-                                try
-                                {
-                                    para.ReplaceText(key, bookmarks[key]);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
+                        ReplaceInParagraphs(header.Paragraphs, bookmarks);
+                        ReplaceInTables(header.Tables, bookmarks);
                     }
-                    //替换Table中的内容
-                    foreach (XWPFTable table in doc.Tables)
+                    foreach (XWPFFooter footer in doc.FooterList)
                     {
-                        foreach (XWPFTableRow row in table.Rows)
-                        {
-                            foreach (XWPFTableCell cell in row.GetTableCells())
-                            {
-                                // Only paragraphs held directly by the cell are visited; tables
-                                // nested inside a cell are not searched.
-                                foreach (XWPFParagraph p in cell.Paragraphs)
-                                {
-                                    // Same snapshot-then-replace step as for body paragraphs, with
-                                    // the same swallowing of replacement errors.
-                                    string text = p.ParagraphText;
-                                    foreach (string key in bookmarks.Keys)
-                                    {
-                                        if (text.Contains(key))
-                                        {
-                                            try
-                                            {
-                                                p.ReplaceText(key, bookmarks[key]);
-                                            }
-                                            catch
-                                            {
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ReplaceInParagraphs(footer.Paragraphs, bookmarks);
+                        ReplaceInTables(footer.Tables, bookmarks);
                     }
                     //保存文档
                     using (FileStream outfile = new FileStream(fileNameWord, FileMode.Create))
@@ -100,5 +60,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 替换段落中的内容
+        /// </summary>
+        /// <param name="paragraphs">需要处理的段落</param>
+        /// <param name="bookmarks">需要修改的内容</param>
+        private static void ReplaceInParagraphs(IEnumerable<XWPFParagraph> paragraphs, Dictionary<string, string> bookmarks)
+        {
+            foreach (XWPFParagraph para in paragraphs)
+            {
+                // The paragraph text is read once, so the Contains check for every key
+                // tests the original text, not text produced by earlier replacements in
+                // this paragraph.
+                string text = para.ParagraphText;
+                foreach (string key in bookmarks.Keys)
+                {
+                    if (text.Contains(key))
+                    {
+                        // A failed replacement for one key is ignored, so the remaining
+                        // keys and paragraphs are still processed.
+                        try
+                        {
+                            para.ReplaceText(key, bookmarks[key]);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换表格中的内容（包括嵌套表格）
+        /// </summary>
+        /// <param name="tables">需要处理的表格</param>
+        /// <param name="bookmarks">需要修改的内容</param>
+        private static void ReplaceInTables(IEnumerable<XWPFTable> tables, Dictionary<string, string> bookmarks)
+        {
+            foreach (XWPFTable table in tables)
+            {
+                foreach (XWPFTableRow row in table.Rows)
+                {
+                    foreach (XWPFTableCell cell in row.GetTableCells())
+                    {
+                        // The cell's own paragraphs are handled first, then any tables nested
+                        // inside the cell, recursing until a cell holds no further tables.
+                        ReplaceInParagraphs(cell.Paragraphs, bookmarks);
+                        ReplaceInTables(cell.Tables, bookmarks);
+                    }
+                }
+            }
+        }
     }
 }
